When a reference is read from XML and its DEST names a kind we do not know, the text is thrown away. Dest keeps whatever it held before, and saving writes that value, so a load and save silently changes the document. We want an unknown DEST to come back out exactly as it went in, until someone assigns a known kind or a target. Code should also be able to tell that this has happened, and to read or set the DEST text directly or by property name. Known kinds, the default and Target must behave as they do today.

The trouble sits between the reading and the writing of one attribute. On reading, the DEST text has its hyphens turned into underscores and goes to XmlFormatUtilities.TryParseEnum. If that succeeds, Dest takes the literal. If it fails, nothing is assigned and the text, which only ever lived in an argument expression, is gone. On writing, DEST is always produced from Dest.ToString(), whatever Dest happens to hold.

Each half is reasonable alone, but together they rewrite data. Take an object whose Dest is APPLICATION_PRIMITIVE_DATA_TYPE, and suppose it reads DEST="VENDOR-PRIMITIVE_KIND", a text I assume the enum has no literal for. Today Dest stays as it is and the writer emits APPLICATION-PRIMITIVE-DATA-TYPE. The document now claims a kind its author never wrote. On a fresh object the result is the same in nature: the enum's default literal goes out.

The parse call is given the object and the name "Dest", so it probably records some message about the failure. I still have to check that, but it makes little difference here. A message tells somebody that the text was odd; it does not put the text back, and nothing on the object itself says that Dest is a leftover rather than something the document stated.

The cause is that the enum is the only storage, and an enum can't hold a kind it has no literal for. So I want a second, normally empty slot holding the text that could not be mapped. While it is null, Dest is the truth. While it is set, the document said something we do not understand, and that text is what must be written.

One alternative is an extra "unknown" literal in the enum. That would be visible to every switch over the enum, would be a value people could assign, and still would not carry the text. Another is to skip DEST on writing when the parse failed. That loses the information too, and breaks the present rule that DEST is always written. Throwing on reading would reject documents that load today. Keeping the text beside the enum avoids all three.

I put the behaviour in a DestText property rather than in the XML methods. Its getter gives the retained text or, failing that, the hyphenated form of the literal. Its setter tries the mapping, assigns Dest when it succeeds and retains the text when it does not. The reader then only hands over the attribute content and the writer only asks for the text, so the two directions cannot drift apart. HasUnrecognizedDest answers the simple question of whether Dest can be trusted.

With this in place the same example reads differently. DEST="VENDOR-PRIMITIVE_KIND" leaves Dest at APPLICATION_PRIMITIVE_DATA_TYPE, as before, but HasUnrecognizedDest is true, DestText returns VENDOR-PRIMITIVE_KIND, and that is what the writer emits. The mixed hyphen and underscore matter: I keep the text as it was before the replacement, because converting the underscored form back would give VENDOR-PRIMITIVE-KIND, which is a different string.

A known kind must give what it gives now. DEST="APPLICATION-PRIMITIVE-DATA-TYPE" becomes APPLICATION_PRIMITIVE_DATA_TYPE, passes the parse, sets Dest, and is written again as APPLICATION-PRIMITIVE-DATA-TYPE. Nothing is retained. An object that never read a DEST still writes its default literal, since the slot is null and the getter falls through to the enum.

The retained text needs a clear end of life, otherwise it would shadow a later decision by the program. I let the Dest setter discard it, always, even when the assigned value equals the current one. Somebody who assigns Dest is stating the kind, and comparing values would make the outcome depend on a leftover they never chose. The Target setter ends by assigning Dest, so it gets the same effect without logic of its own, and setting Target to null does so as well. In both cases the output is what it is today.

The Target getter I leave alone. It compares Dest with APPLICATION_PRIMITIVE_DATA_TYPE and then casts with as. With an unknown DEST on an object whose Dest already has that value, it can still return a target that implements IApplicationPrimitiveDataType. One could argue it should be null, but that would take away a result callers get now, and the cast already protects them from a target of another type. A comment there should say this, since Dest and the document may now disagree in a detectable way.

Two odd inputs deserve a decision. An empty DEST, assuming the parse refuses it, is retained as an empty string and written as an empty attribute, so the check has to be against null and not against emptiness. Assigning null to DestText can't come from the reader; I let it mean "forget the retained text and go back to Dest", which gives a way to repair an object without restating the kind.

Other elements, such as ApplicationArrayElement, hold these references and hand them out as IApplicationPrimitiveDataTypeObjectRef. I do not want to widen that interface, as other implementations may exist. GetPropertyValue and SetPropertyValue already work by name, so they also answer to "DestText". The setter there uses a direct cast to string, in line with how "Dest" treats a value of the wrong type, while null passes through. The type descriptor does not list the name: Dest already stands for that attribute, and a generic consumer would otherwise meet the same information twice.

That choice has a consequence. Anything that copies an object by walking its property descriptors would carry over Dest and not the retained text, so the copy would write the enum value as it does now. Whether such a copier exists has to be checked. It would be no worse off than today, and it can transfer DestText by name if that is wanted.

Tests should pin down the round trip with an unknown text containing both separators, with Dest unchanged and HasUnrecognizedDest true in between. They should cover a known kind and an untouched object, both writing the same DEST as before, and an unknown text followed by a known one, which must leave nothing retained. Assigning Dest to its current value, assigning Target, and setting DestText to null should each end with the enum's text being written. Finally, the by-name access should return and accept the text, and a non-string value should throw.

@@ -9,11 +9,19 @@
 	/// Typed reference to an application primitive data type. Dest records the kind of the
 	/// referenced target, and BlueprintValue is an optional extra attribute.
 	/// </summary>
+	/// <remarks>
+	/// A document may name a kind in DEST that ApplicationPrimitiveDataTypeSubtypesEnum has no
+	/// literal for. Such a text is retained next to Dest and written back unchanged, so that
+	/// loading and saving a document does not alter it. See DestText and HasUnrecognizedDest.
+	/// </remarks>
 	public class ApplicationPrimitiveDataTypeObjectRef : AutosarObjectRef, IApplicationPrimitiveDataTypeObjectRef
 	{
 		#region Private fields
 
 		private ApplicationPrimitiveDataTypeSubtypesEnum _dest;
+		// The DEST text exactly as it was given, if it could not be mapped to an enum literal.
+		// Null as long as _dest is valid on its own.
+		private string _unrecognizedDest;
 		private string _blueprintValue;
 		private static ITypeDescriptor _typeDescriptor;
 
@@ -35,6 +43,15 @@
 
 		#region Attributes
 
+		/// <summary>
+		/// The kind of the referenced target.
+		/// </summary>
+		/// <remarks>
+		/// While HasUnrecognizedDest is true, this is the value held before the unrecognised text
+		/// was given, and not the kind named by that text. Assigning a value states the kind
+		/// explicitly and therefore discards the unrecognised text, even if the value is the
+		/// current one.
+		/// </remarks>
 		public ApplicationPrimitiveDataTypeSubtypesEnum Dest
 		{
 			get
@@ -44,6 +61,56 @@
 			set
 			{
 				_dest = value;
+				_unrecognizedDest = null;
+			}
+		}
+
+		/// <summary>
+		/// The kind of the referenced target as the text of the DEST attribute.
+		/// </summary>
+		/// <remarks>
+		/// Reading returns the unrecognised text if there is one, and the text for Dest otherwise.
+		/// Assigning a text that names a known kind sets Dest. Any other text is retained as it is
+		/// and leaves the value of Dest alone. Assigning null discards a retained text, so that
+		/// Dest applies again.
+		/// </remarks>
+		public string DestText
+		{
+			get
+			{
+				return _unrecognizedDest ?? ToDestText(_dest);
+			}
+			set
+			{
+				if (value == null)
+				{
+					_unrecognizedDest = null;
+					return;
+				}
+
+				ApplicationPrimitiveDataTypeSubtypesEnum destEnumLiteral;
+				if (TryParseDestText(value, out destEnumLiteral))
+				{
+					// Also discards a text retained earlier.
+					Dest = destEnumLiteral;
+				}
+				else
+				{
+					_unrecognizedDest = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True if the DEST text last given names a kind without an enum literal. DestText then
+		/// returns that text, and Dest does not reflect it.
+		/// </summary>
+		public bool HasUnrecognizedDest
+		{
+			get
+			{
+				// An empty text is a retained text as well, so only null counts as absent.
+				return _unrecognizedDest != null;
 			}
 		}
 
@@ -71,7 +138,9 @@
 			get
 			{
 				// The typed Target is returned only when Dest names this exact kind; otherwise it
-				// is null even if a target is set.
+				// is null even if a target is set. An unrecognised DEST text is not considered
+				// here: Dest keeps its previous value then, and the cast below still makes sure
+				// that only a target of the right type is returned.
 				if (Dest == ApplicationPrimitiveDataTypeSubtypesEnum.APPLICATION_PRIMITIVE_DATA_TYPE)
 				{
 					return TargetAsReferrable as IApplicationPrimitiveDataType;
@@ -84,6 +153,8 @@
 			set
 			{
 				// Setting the target also fixes Dest, so that Target can be read back afterwards.
+				// Assigning Dest discards an unrecognised DEST text too, which would otherwise
+				// still be written for the new target.
 				TargetAsReferrable = value;
 				Dest = ApplicationPrimitiveDataTypeSubtypesEnum.APPLICATION_PRIMITIVE_DATA_TYPE;
 			}
@@ -134,6 +205,8 @@
 					_typeDescriptor.RealizedInterfaceDescriptors.Add(IAutosarObjectRefHelper.TypeDescriptor);
 					_typeDescriptor.RealizedInterfaceDescriptors.Add(IRefHelper.TypeDescriptor);
 					_typeDescriptor.RealizedInterfaceDescriptors.Add(IAutosarObjectHelper.TypeDescriptor);
+					// DestText is not listed, because Dest already describes the same XML attribute.
+					// It can still be accessed by name, see GetPropertyValue and SetPropertyValue.
 					_typeDescriptor.PropertyDescriptors.Add(IApplicationPrimitiveDataTypeObjectRefHelper.TypeDescriptor.PropertyDescriptors["Dest"]);
 					_typeDescriptor.PropertyDescriptors.Add(IRefHelper.TypeDescriptor.PropertyDescriptors["BlueprintValue"]);
 				}
@@ -170,6 +243,12 @@
 			{
 				found = true;
 				return Dest;
+			}
+			if (propertyName == "DestText")
+			{
+				// Gives access to an unrecognised DEST text without knowing this class.
+				found = true;
+				return DestText;
 			}
 			if (propertyName == "BlueprintValue")
 			{
@@ -200,6 +279,14 @@
 				return true;
 			}
 
+			if (propertyName == "DestText")
+			{
+				// A direct cast as well, so a value of another type throws. Null is allowed and
+				// discards an unrecognised DEST text.
+				DestText = (string)value;
+				return true;
+			}
+
 			if (propertyName == "BlueprintValue")
 			{
 				BlueprintValue = value as string;
@@ -211,6 +298,34 @@
 
 		#endregion
 
+		#region DEST text mapping
+
+		/// <summary>
+		/// Returns the DEST text for an enum literal.
+		/// </summary>
+		/// <remarks>
+		/// Enum literals use underscores and XML uses hyphens. Example:
+		/// APPLICATION_PRIMITIVE_DATA_TYPE is written as APPLICATION-PRIMITIVE-DATA-TYPE.
+		/// </remarks>
+		/// <param name="dest">enum literal to convert</param>
+		private static string ToDestText(ApplicationPrimitiveDataTypeSubtypesEnum dest)
+		{
+			return dest.ToString().Replace("_", "-");
+		}
+
+		/// <summary>
+		/// Finds the enum literal for a DEST text. Reverses the mapping of ToDestText.
+		/// </summary>
+		/// <param name="destText">DEST text, must not be null</param>
+		/// <param name="dest">the enum literal, only meaningful if the method returns true</param>
+		/// <returns>True if the text names a known kind, false otherwise.</returns>
+		private bool TryParseDestText(string destText, out ApplicationPrimitiveDataTypeSubtypesEnum dest)
+		{
+			return XmlFormatUtilities.TryParseEnum(destText.Replace("-", "_"), out dest, this, "Dest");
+		}
+
+		#endregion
+
 		#region Xml Serialization
 
 		/// <summary>
@@ -221,10 +336,9 @@
 			base.WriteAttributesAsXml(xmlWriter);
 
             xmlWriter.WriteStartAttribute("DEST");
-            // Enum literals use underscores and XML uses hyphens. Example:
-            // APPLICATION_PRIMITIVE_DATA_TYPE is written as APPLICATION-PRIMITIVE-DATA-TYPE. DEST
-            // is always written, even while it still holds its default value.
-            xmlWriter.WriteString((Dest.ToString()).Replace("_", "-"));
+            // DEST is always written, even while Dest still holds its default value. A kind that
+            // was not recognised goes out with exactly the text it came in with.
+            xmlWriter.WriteString(DestText);
             xmlWriter.WriteEndAttribute();
 
             if (BlueprintValue != null)
@@ -246,13 +360,9 @@
             // attribute and returns.
             if (xmlReader.LocalName == "DEST")
             {
-                ApplicationPrimitiveDataTypeSubtypesEnum destEnumLiteral;
-                // Reverses the hyphen mapping used when writing. If the text cannot be parsed,
-                // Dest keeps its previous value.
-                if (XmlFormatUtilities.TryParseEnum((xmlReader.ReadContentAsString()).Replace("-", "_"), out destEnumLiteral, this, "Dest"))
-                {
-                    Dest = destEnumLiteral;
-                }
+                // Sets Dest if the text names a known kind. Otherwise Dest keeps its previous
+                // value, and the text is retained for writing.
+                DestText = xmlReader.ReadContentAsString();
 				return;
             }
 			if (xmlReader.LocalName == "BLUEPRINT-VALUE")
